When event processing or finalizing throws inside Run, the execution control that Run pushed stays on the shared form stack, so the rest of the program carries on with an entry for a task that has already died. A run should always take back exactly the control it added, however it ends, and the exception should still reach the caller. The parent must only be told of success after a clean run, as now. The row loading step should also be reduced to what it really decides, with the same results and key handling, because its dead branches hide the one-row rule.

Run creates an ExecutionControl, stores it in the public executionControl field, adds it to FormStack.Stack, and loops over RowLoadData and ApplicationEvents. After that it calls TaskFinalize and Terminate, and only then removes the control. Everything between the Add and the Remove is straight-line code, so any exception in that stretch skips the removal. The stack is shared, which means the damage outlives this object: whoever catches the exception goes on with an extra entry that no running task owns.

The likeliest source of such an exception is ApplicationEvents, because that is where the work triggered by the user probably runs. TaskFinalize is a second source. It assigns parent.v_bylo_ok, and the header already warns that finalizing writes to parent. An instance built without a parent gets through its event round and then fails on that assignment with a NullReferenceException, at a moment when the control is still stacked.

Take a stack holding two entries when Run starts. Run adds a third, row 0 loads, and ApplicationEvents throws. Under the present lines the exception leaves Run with three entries on the stack, v_bylo_ok untouched and no close event queued. With the removal in a finally block, the same exception leaves Run with the two original entries, and the flag and the close event are still left alone. The caller sees the same exception in both cases; only the leftover entry is gone.

I put the loop, TaskFinalize and Terminate inside the try and keep just the removal in the finally. Moving TaskFinalize into the finally would be wrong, since it would set v_bylo_ok to true and queue EventClose for a run that broke. Moving Terminate there is more tempting, but today it is not called when something throws, and it is a public virtual method, so an override may assume that finalizing has happened. I leave that as it is and write it down beside the method. On a clean run the order stays finalize, terminate, remove, so Terminate still executes while the control is on the stack.

I considered a catch block that removes the control and rethrows. It would need the removal written twice, once for success and once for failure, and it gains nothing because there is no error here that this class knows how to handle. The finally form states the rule once and lets the exception travel on unchanged.

There is a second weakness in the removal: it reads the executionControl field at the end instead of remembering what was added at the start. The field is public, and a second Run on the same instance started from within event processing would overwrite it. The outer run would then try to remove the inner control, which is already gone, and leave its own behind. Holding the control in a local variable for the length of the run closes that hole. The field is still assigned before the Add, so code that reads it during the run finds what it finds now. The loop also keeps using the field, because RowLoadData does.

RowLoadData is the other half of the run, and it is harder to read than its job deserves. It declares refresh as true and then tests it, so any control whose CurrentDataRow is not -1 makes it return false. Otherwise it calls DataInitialize, which ignores its argument and always returns true, so the final else branch can never be reached. Keys are re-enabled in three separate places. What remains is one question: is this the first pass? If so, record the row number and return true; if not, return false.

With CurrentDataRow at -1, RowLoadData(0) returns true today and leaves CurrentDataRow at 0. The following RowLoadData(1) finds 0 there, returns false and does not store the 1. The shorter version gives the same two answers and the same stored value, and DisableKeys is false after each call as before. DataInitialize is private and had this single call, so folding it in takes nothing away from other classes.

I do not wrap the key handling in a try of its own. DisableKeys belongs to the control of this run, and if the row step fails, that control now leaves the stack along with the run. A single exit that re-enables the keys is enough. I also keep the for loop in Run instead of calling the row step once, because RowLoadData is public and virtual, and an override that returns true several times must still get a round of events for each.

The comments have to follow the behaviour. The header describes popping the control as the last step of a successful sequence, which is no longer the whole story, so it should say that the control leaves the stack in every case while the flag and the close event belong to a clean run. Short remarks at TaskFinalize and Terminate make the same distinction where someone would go to change it.

A test should pin the failure path first: override RowLoadData to throw, call Run, and check that the exception arrives, that the stack holds what it held before, and that v_bylo_ok has not been set. A second should run an instance with no parent and check the stack after the NullReferenceException. A third should cover the clean run, with the flag set and the stack restored, and with an override of Terminate confirming that the control is still stacked at that point. Whether ExecutionControl really starts with CurrentDataRow at -1 still has to be checked, but both forms depend on it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-row task: Run pushes a new execution control onto the shared form stack, loops
- * loading and event processing, then sets the parent's v_bylo_ok flag, queues a close event and
- * pops the control. Finalizing writes to parent, so use the parent constructor or Provide.
+ * loading and event processing, then sets the parent's v_bylo_ok flag and queues a close event.
+ * The control leaves the stack however the run ends; the flag and the close event belong only to
+ * a run that got through its events without an exception. Finalizing writes to parent, so use the
+ * parent constructor or Provide.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
 {
 	return new OK(parentControl);
 }
+// Tells the parent that the task succeeded, so it must not be reached when loading or event
+// processing throws.
 private  void  TaskFinalize()
     {
 		parent.v_bylo_ok=true;
@@ -41,16 +45,27 @@
     }
 public virtual void Run()
     {
-		executionControl = new ExecutionControl('M', true, true, true, true);
-		FormStack.Stack.Add(executionControl);
-		// When CurrentDataRow starts at -1, row 0 loads and sets it to 0, so count 1 returns false
-		// after one round of events.
-		for (int count=0; RowLoadData(count); count++)
-          executionControl.ApplicationEvents();
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+		executionControl = control;
+		FormStack.Stack.Add(control);
+		try
+		{
+			// When CurrentDataRow starts at -1, row 0 loads and sets it to 0, so count 1 returns
+			// false after one round of events.
+			for (int count=0; RowLoadData(count); count++)
+				executionControl.ApplicationEvents();
+			TaskFinalize();
+			Terminate();
+		}
+		finally
+		{
+			// The form stack is shared: take back the control added above, even after an
+			// exception or when the executionControl field has been replaced meanwhile.
+			FormStack.Stack.Remove(control);
+		}
     }
+// Called at the end of a clean run, while the control is still on the form stack. Not called
+// when the run ends with an exception.
 public virtual void Terminate()
     {
     }
@@ -60,34 +75,13 @@
 public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-        bool retval;
-				bool refresh = true;
-				// Any loaded row ends loading at once, since refresh is always true; keys are
-				// re-enabled before every return.
-				if (executionControl.CurrentDataRow != -1)
-					{
-							if(refresh == true)
-							{
-								executionControl.DisableKeys = false;
-								return false;
-							}
-					}
-        retval = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (retval) 
-						{
-		          executionControl.DisableKeys = false;
-		          return true;
-						}
-        else 
-						{
-		          executionControl.DisableKeys = false;
-		          return false;
-						}
-    }
-private bool DataInitialize(int RowNumber)
-    {
-    return true;
+        // The task has a single row: only the first pass loads, any later one ends the loop and
+        // leaves CurrentDataRow as it is.
+        bool firstPass = executionControl.CurrentDataRow == -1;
+        if (firstPass)
+          executionControl.CurrentDataRow = RowNumber;
+        executionControl.DisableKeys = false;
+        return firstPass;
     }
 public virtual bool ProcessKeys(bool sendKeyBack)
     {
